The world map can only be moved with the arrow and WASD keys, or by parking the mouse at a screen edge. There is no way to grab the map and drag it, which makes long or precise moves slow and fiddly. Holding the middle mouse button and dragging should pan the map so that the spot under the cursor stays under it. Drags must respect the same scroll limits as the keys and must not start from a press over UI elements. Keyboard and edge scrolling should behave exactly as they do now.

Today the only inputs that move the map are the four scroll branches at the top of Update. Each branch handles one direction in the same way. It nudges focalXMicro or focalYMicro by speed, which is 0.2, and truncates the result. If the whole cell changed, it stores the new focalX or focalY and calls loadArea. It then rebuilds loc from both micro values times locMultX and locMultY. The same eight or nine lines appear four times, differing only in the sign and the axis. Mouse panning exists only as edge scrolling: the cursor has to sit within 5 pixels of the top or right edge, or at exactly 0 on the bottom or left. Nothing lets the player grab the map, and that is the gap I want to close.

Dragging needs exactly what each key branch already does: set a fractional focal point, reload if the integer cell moved, and refresh loc. The one difference is that a drag moves both axes in the same step and by an arbitrary amount. Rather than add a fifth and sixth copy, I pull that sequence into one method, setFocalMicro(fx, fy). It assigns both micro values, and if either truncated value differs from focalX or focalY, it updates both and calls loadArea(focalX, focalY) once. It always rebuilds loc. The four key branches become one call each with the adjusted value. The drag code calls the same method.

I need to be sure the key behaviour is untouched. Take w held with focalYMicro at 3.0, as the existing comment describes. The call becomes setFocalMicro(focalXMicro, 2.8). Truncation gives 2, which differs from focalY = 3, so focalY becomes 2 and loadArea runs, just as before. The combined check also compares focalX. That adds nothing in practice, because focalX is only ever assigned together with focalXMicro, either here or in panTo, so the two agree whenever a key branch runs. When vertical and horizontal keys are both held, the two calls still run in the same order as the old branches and can still reload twice in one frame. A test that drives the view to a given focalY should therefore see the same number.

For the drag itself I track the button state myself with Input.GetMouseButton, using a private dragHeld flag for the previous frame. That way I only depend on the one query and on the EventSystem call that mouseClick already makes. A press begins when the button is held now but was not held last frame. At that moment I record the mouse position, and I set dragging only if the pointer is not over a UI game object. This stops a middle press on a sidebar or panel from dragging the map underneath. I check that EventSystem.current exists before asking it, because this runs every frame and not only on clicks. Releasing the button clears dragging.

The mapping from mouse movement to focal movement comes from elementSizeX and elementSizeY, the screen pixels per index step. The hit test probably estimates the cell under the cursor as the pixel offset from the screen centre divided by that step, plus the focal point. To keep that cell fixed while the mouse moves by a pixel delta, the focal point has to move by minus the delta divided by the step. The formula does not depend on the sign of the step, so I do not need to know which way the sprite layout runs on screen.

Here is a worked case. Suppose elementSizeX came out at -40 pixels and focalXMicro is 10.0. Dragging 20 pixels to the right gives 10.0 - 20 / -40 = 10.5. focalX stays 10, so there is no reload and only loc moves. Another 20 pixels gives 11.0, focalX becomes 11, and loadArea(11, focalY) builds the next column. Under the current lines the same mouse motion does nothing at all.

Both sizes start at zero and are only measured once sprites exist, so dividing by them before then would produce infinities. In that case the drag keeps its bookkeeping, so the last position stays current, but does not move the focal point. A frame with no mouse movement also skips the call, which avoids rebuilding loc for nothing.

The limits follow the key branches. Those allow upward and rightward-key scrolling while the focal cell is above 0. They allow downward scrolling while focalY is below sizeY, and leftward-key scrolling while focalX is below sizeX + nDrawX / 2, which is 13 columns past the edge. I turn those two upper bounds into maxFocalX and maxFocalY, use them in the key conditions without changing their meaning, and clamp the dragged values to zero and those maxima. Clamping below zero matters more than it might seem. Truncation of -0.4 gives 0, so without a floor the micro value could drift below zero and leave loc off the grid while focalX still reads 0.

The container does not jump to loc. Each frame it closes 15% of the gap until the gap is 0.05 or smaller. That is pleasant for key scrolling, but during a drag it means the map lags behind the hand, and the grabbed cell slides away from the cursor. While dragging I therefore translate by the whole gap. The focal point and the transform then stay in step, and the hit test's estimate matches what is on screen. When the button is released the transform is already at loc, so easing resumes with nothing left to cover.

Keys and screen edges should not fight a drag. Dragging a cursor toward the top of the screen would otherwise trigger edge scrolling on top of the drag. I add a not-dragging condition to each of the four scroll branches. One consequence is in the else-if chain: during a drag both horizontal conditions are false, so the mask hotkeys are read on those frames. I reword the comment there to say they are read only on frames without horizontal key or edge scrolling, which stays accurate.

Update returns early outside STATE_WORLD. A drag that is under way when another view opens would otherwise keep its stale last position. On return to the world view, the first frame would then apply one huge delta. On that early return I clear both dragging and dragHeld. If the button is still held when the world view comes back, the next frame counts it as a fresh press from the current cursor position, with no jump.

I use the middle button, exposed as the static dragButton set to 2. Left clicks select hexes and right clicks answer the selection client in mouseClick, so taking either would change what a click means. I leave mouseClick alone. Whether a plain middle click also reaches it depends on how the UI forwards buttons, and that behaviour does not change here. panTo keeps setting the focal values directly and always calling loadArea. The UI calls purge right before panTo when it centres on something, so it must reload even if the cell did not change, and setFocalMicro would skip that.

The file header also needs updating. It should mention drags and that all focal changes go through the shared method, and note that the container snaps during a drag instead of easing.

A test should pin several things down. Five frames of a held key from an integer focal point still move focalY by one whole cell, with exactly one reload. A drag of one elementSizeX moves focalXMicro by exactly 1, and its sign is the opposite of the delta divided by the step. Drags past either end clamp to zero and to the maxima. With elementSizeX at zero, a drag leaves the focal point alone. A press that starts over a UI element never sets dragging.

@@ -1,8 +1,9 @@
 /*
  * Draws and scrolls the world map as a window of GraphicalHex sprites over the Map grid. Update
- * turns keys and screen-edge mouse positions into fractional focal coordinates. Whenever the
- * whole-cell focal point changes, loadArea builds missing sprites around it, destroys those that
- * fell outside, refreshes the rest, and the container transform then eases toward the target
+ * turns keys, screen-edge mouse positions and middle-button drags into fractional focal
+ * coordinates, all applied through setFocalMicro. Whenever the whole-cell focal point changes,
+ * loadArea builds missing sprites around it, destroys those that fell outside, refreshes the
+ * rest, and the container transform then eases (or, during a drag, snaps) toward the target
  * position loc. hexSprites and loadedSprites are two views of the same loaded set and are kept in
  * step by loadArea and purge. Clicks are resolved by getHexUnderMouse, which relies on the cell
  * size measured during loadArea.
@@ -60,6 +61,12 @@
 		/// </summary>
 		public static float       speed = 0.2f;
 
+		/// <summary>
+		/// Mouse button that pans the map by dragging; 2 is the middle button, leaving left-click
+		/// selection and right-click responses to mouseClick.
+		/// </summary>
+		public static int         dragButton = 2;
+
 		public Map map;
 
 		public GameObject selector;
@@ -82,6 +89,20 @@
 
 		public int focalX;
 		public int focalY;
+
+		/// <summary>
+		/// True while a drag that began over the map is in progress; keys and screen edges do not
+		/// scroll then.
+		/// </summary>
+		public bool dragging;
+		/// <summary>
+		/// Drag button state seen on the previous frame, used to detect the start of a press.
+		/// </summary>
+		private bool dragHeld;
+		/// <summary>
+		/// Mouse position at the previous drag step.
+		/// </summary>
+		private Vector3 dragLast;
 
 		/// <summary>
 		/// Only allocates the sprite grid; loadArea builds the sprites later.
@@ -111,61 +132,45 @@
 		{
 			// Input and camera easing run only in the world view state.
 			if (ui.state != UIMaster.StateValue.STATE_WORLD) {
+				// Leaving the world view ends any drag; a button still held on return starts a
+				// fresh drag from the cursor's position at that time.
+				dragging = false;
+				dragHeld = false;
 				return;
 			}
 			
 			world.ui.hexViewSidebar.textMana.text = "Power: " + (int)world.overmind.mana;
 
+			updateDrag();
+
 			// Vertical scroll. With w held and focalYMicro at 3.0, the first frame gives 2.8;
 			// truncation yields 2, so focalY becomes 2 and the window reloads. Upward scrolling
-			// stops once focalY reaches 0, and downward once it reaches sizeY.
-			if( focalY > 0 && ( Input.GetKey( "w" ) || Input.GetKey( KeyCode.UpArrow ) || Input.mousePosition.y >= Screen.height - 5 ) )
-			{
-				focalYMicro -= speed;
-				if( (int)focalYMicro != focalY )
-				{
-					focalY = (int)focalYMicro;
-					loadArea( focalX, focalY );
-				}
-				loc = new Vector3( focalXMicro * locMultX, focalYMicro * locMultY, 1 );
-			}
-			else if( focalY < sizeY && ( Input.GetKey( "s" ) || Input.GetKey( KeyCode.DownArrow  ) || Input.mousePosition.y == 0 ) )
-			{
-				focalYMicro += speed;
-				if( (int)focalYMicro != focalY )
-				{
-					focalY = (int)focalYMicro;
-					loadArea( focalX, focalY );
-				}
-				loc = new Vector3( focalXMicro * locMultX, focalYMicro * locMultY, 1 );
+			// stops once focalY reaches 0, and downward once it reaches sizeY. Keys and screen
+			// edges are ignored while a drag is under way.
+			if( !dragging && focalY > 0 && ( Input.GetKey( "w" ) || Input.GetKey( KeyCode.UpArrow ) || Input.mousePosition.y >= Screen.height - 5 ) )
+			{
+				setFocalMicro( focalXMicro, focalYMicro - speed );
+			}
+			else if( !dragging && focalY < maxFocalY() && ( Input.GetKey( "s" ) || Input.GetKey( KeyCode.DownArrow  ) || Input.mousePosition.y == 0 ) )
+			{
+				setFocalMicro( focalXMicro, focalYMicro + speed );
 			}
 
 			// Horizontal scroll, where "d" or right lowers the focal x. The upper limit lets focal
 			// x run up to 13 columns past sizeX.
-			if( focalX > 0 && ( Input.GetKey( "d" ) || Input.GetKey( KeyCode.RightArrow ) || Input.mousePosition.x >= Screen.width - 5 ) )
-			{
-				focalXMicro -= speed;
-				if( (int)focalXMicro != focalX )
-				{
-					focalX = (int)focalXMicro;
-					loadArea( focalX, focalY );
-				}
-				loc = new Vector3( focalXMicro * locMultX, focalYMicro * locMultY, 1);
-			}
-			else if( focalX < sizeX + nDrawX / 2 && ( Input.GetKey( "a" ) || Input.GetKey( KeyCode.LeftArrow  ) || Input.mousePosition.x == 0 ) )
-			{
-				focalXMicro += speed;
-				if( (int)focalXMicro != focalX )
-				{
-					focalX = (int)focalXMicro;
-					loadArea( focalX, focalY );
-				}
-				loc = new Vector3( focalXMicro * locMultX, focalYMicro * locMultY, 1);
+			if( !dragging && focalX > 0 && ( Input.GetKey( "d" ) || Input.GetKey( KeyCode.RightArrow ) || Input.mousePosition.x >= Screen.width - 5 ) )
+			{
+				setFocalMicro( focalXMicro - speed, focalYMicro );
+			}
+			else if( !dragging && focalX < maxFocalX() && ( Input.GetKey( "a" ) || Input.GetKey( KeyCode.LeftArrow  ) || Input.mousePosition.x == 0 ) )
+			{
+				setFocalMicro( focalXMicro + speed, focalYMicro );
 			}
 			else if( Input.GetKeyDown( "0" ) )
 			{
 				// The mask hotkeys sit in the horizontal else-if chain, so they are read only on
-				// frames with no horizontal scroll. Keys 1 to 3 turn their mask on, or back to
+				// frames with no horizontal key or edge scroll, which includes every frame of a
+				// drag. Keys 1 to 3 turn their mask on, or back to
 				// NONE if it is already active; 0 clears it; every change redraws all loaded
 				// hexes.
 				map.masker.setMask( MapMaskManager.maskType.NONE );
@@ -217,10 +222,11 @@
 			}
 
 			// Eases the container toward loc: each frame closes 15% of the gap, and once the gap
-			// is 0.05 or less the rest is covered in one step.
+			// is 0.05 or less the rest is covered in one step. While dragging, the whole gap is
+			// covered at once so the grabbed cell stays under the cursor.
 			Vector3 d = loc - this.transform.position;
 
-			if( d.magnitude > 0.05f )
+			if( d.magnitude > 0.05f && !dragging )
 				d *= 0.15f;
 
 			this.transform.Translate( d );
@@ -246,6 +252,50 @@
 		public static void accessDestroy( GameObject obj )
 		{
 			Destroy( obj );
+		}
+
+		/// <summary>
+		/// Pans the map while the drag button is held, so the cell under the cursor stays under
+		/// it. A press that begins over a UI element does not start a drag.
+		/// </summary>
+		void updateDrag()
+		{
+			bool held = Input.GetMouseButton( dragButton );
+
+			if( held && !dragHeld )
+			{
+				dragging = !( EventSystem.current != null && EventSystem.current.IsPointerOverGameObject() );
+				dragLast = Input.mousePosition;
+			}
+			else if( !held )
+			{
+				dragging = false;
+			}
+			dragHeld = held;
+
+			if( !dragging ) return;
+
+			Vector3 delta = Input.mousePosition - dragLast;
+			dragLast = Input.mousePosition;
+
+			// Without a measured cell size there is no pixel-to-cell scale yet.
+			if( elementSizeX == 0 || elementSizeY == 0 ) return;
+			if( delta.x == 0 && delta.y == 0 ) return;
+
+			// One screen step of elementSizeX pixels is one index, so moving the focal point by
+			// the opposite of the mouse step in cells keeps the grabbed cell under the cursor,
+			// matching the estimate in getHexUnderMouse.
+			float fx = focalXMicro - delta.x / elementSizeX;
+			float fy = focalYMicro - delta.y / elementSizeY;
+
+			// Same limits as key scrolling; the floor also stops truncation of small negatives
+			// from hiding a focal point that has left the grid.
+			if( fx < 0 ) fx = 0;
+			if( fx > maxFocalX() ) fx = maxFocalX();
+			if( fy < 0 ) fy = 0;
+			if( fy > maxFocalY() ) fy = maxFocalY();
+
+			setFocalMicro( fx, fy );
 		}
 
 		public void mouseClick( Vector3 mousePos, int mouseButton )
@@ -381,6 +431,42 @@
 		}
 
 		/// <summary>
+		/// Moves the fractional focal point and reloads the window only when the whole-cell focal
+		/// point changes; the container then moves toward the new loc. Unlike panTo, an unchanged
+		/// cell triggers no reload.
+		/// </summary>
+		public void setFocalMicro( float fx, float fy )
+		{
+			focalXMicro = fx;
+			focalYMicro = fy;
+
+			if( (int)focalXMicro != focalX || (int)focalYMicro != focalY )
+			{
+				focalX = (int)focalXMicro;
+				focalY = (int)focalYMicro;
+				loadArea( focalX, focalY );
+			}
+
+			loc = new Vector3( focalXMicro * locMultX, focalYMicro * locMultY, 1 );
+		}
+
+		/// <summary>
+		/// Highest focal x that scrolling and dragging reach, 13 columns past sizeX.
+		/// </summary>
+		public int maxFocalX()
+		{
+			return sizeX + nDrawX / 2;
+		}
+
+		/// <summary>
+		/// Highest focal y that scrolling and dragging reach.
+		/// </summary>
+		public int maxFocalY()
+		{
+			return sizeY;
+		}
+
+		/// <summary>
 		/// Builds missing sprites in the window around (px, py), evicts loaded sprites outside it,
 		/// refreshes the rest, then updates the army views.
 		/// </summary>
